When a control designer opens the in-place text form, it always starts with the property value's own string form, and whatever the user types goes to the server verbatim. A derived designer has no supported way to influence either step, so a property whose stored value is awkward to type cannot have a friendlier editing form.

Let derived designers decide what text the form starts with for a given component and property, and convert the accepted text before it reaches the server. Cancelled edits must not be converted. Designers that customise nothing must behave exactly as today.

The in-place editing path has two points where text crosses between the property and the user. On the way in, the notification handler calls component.GetPropertyValue(data.PropertyName)?.ToString() and passes the result to _inplaceTextForm.ShowForm. On the way out, IInplaceTextFormHolder.UpdateComponentText puts its text argument straight into an UpdateComponentTextRequest. Both steps are fixed, so the string form of the value is the only text a user can ever edit.

That suits a plain caption, but it is limiting where ToString gives something hard to read or type. A derived designer knows which properties its control has and could offer a better form, yet it has nothing to override. UpdateComponentText is an explicit interface implementation, so a subclass cannot override it, and the starting text is computed inline in the handler. Several designers already derive from C1ControlProxyDesigner, C1DbNavigatorProxyDesigner among them, so the base class is the natural place for this extension point.

I will add two protected virtual methods beside IsActionHandled and ToolItemClick, which already serve as the overridable part of the class. GetInplaceText takes the component and the property name and returns the starting text. ConvertInplaceText takes the accepted text, the component and the property name, and returns what the server should receive. Their defaults are the present expression and the unchanged text respectively, so a designer that overrides neither method sends the same requests as now.

I considered a single virtual method wrapping the whole ShowForm call, but every override would then have to repeat the bounds and font handling just to change a string. Making the update step itself virtual has a similar drawback, because each subclass would have to build the request and pass the cancel flag and DesignerProxy correctly. Two narrow methods that only deal in strings leave the form and the protocol in the base class. Passing the property name to both matters, because one designer may want special text for one property and the default for the others.

Cancellation needs care. UpdateComponentText is also called with cancel set to true, and that request still has to go out, because the server receives the flag as part of it. The text in that case may be half typed, and a conversion that parses its input could fail on text the user has just abandoned. I will therefore call ConvertInplaceText only when cancel is false and send cancelled text as it arrives.

Take a string property holding the letter A, a tab character and the letter B. Today the form is given that raw three-character string. If the user types A, a backslash, the letter t and C, the server receives those four characters literally. With the new methods, a derived designer can return the tab spelled as backslash and t from GetInplaceText and turn it back into a real tab in ConvertInplaceText, so the server receives A, a tab and C. For a designer without overrides, a value of "Total" still opens as "Total", and accepting "Sum" still sends "Sum".

A null property value yields null as the starting text today, and the default GetInplaceText keeps the null-conditional call, so that stays the same. An override has to allow for null itself, and I will say so in its documentation comment. The comments describing the starting text and the text in the request also need rewording, as does the summary at the top, since the text is no longer always the raw value. The new members are part of the public API surface, so I will put them under the same RS0016 suppression the class already uses for such a member.

Tests should pin down the default path first: the starting text equals the value's string form, a null value gives null, and accepted text is sent unchanged. A derived test designer that overrides both methods should then show that its text reaches the form and its converted text reaches the request. A last case should cancel an edit and check that the conversion never runs while the request still carries the original text with cancel set to true.

@@ -3,7 +3,8 @@
  * reached through proxies. Initialize first fetches the C1ControlAspect; if found, it may build a
  * floatie service and subscribes to two server notifications. Edit-value notifications go to a
  * shared helper. In-place text notifications open a reusable text form, which sends its result
- * back to the server through UpdateComponentText. The generic subclass runs all of this first,
+ * back to the server through UpdateComponentText. Subclasses can choose the text the form starts
+ * with and convert the accepted text before it is sent. The generic subclass runs all of this first,
  * then looks up its own typed aspect. Dispose removes both subscriptions and frees the floatie
  * service and the form.
  */
@@ -151,15 +152,21 @@
             // FontAspect.
             var font = data.Font.ToObjectProxy().GetAspect<FontAspect>().AsFont();
             var component = data.Component.ToComponentProxy();
-            // The form starts with the property's current text, or null if the property value is
-            // null.
-            var propertyValue = component.GetPropertyValue(data.PropertyName)?.ToString();
-            _inplaceTextForm.ShowForm(this, component, propertyValue, data.PropertyName, data.Bounds, font);
+            // The form starts with the text this designer supplies, which by default is the string
+            // form of the property's current value.
+            var inplaceText = GetInplaceText(component, data.PropertyName);
+            _inplaceTextForm.ShowForm(this, component, inplaceText, data.PropertyName, data.Bounds, font);
         }
 
         void IInplaceTextFormHolder.UpdateComponentText(string text, ComponentProxy component, string propertyName, bool cancel)
         {
-            // The edited text, the cancel flag, the property name, the component and the designer
+            // The text of a cancelled edit may be incomplete, so only accepted text is converted.
+            if (!cancel)
+            {
+                text = ConvertInplaceText(text, component, propertyName);
+            }
+
+            // The resulting text, the cancel flag, the property name, the component and the designer
             // proxy all go to the server, which applies the result.
             Proxy.Client.SendRequest<UpdateComponentTextResponse>(new UpdateComponentTextRequest(text, propertyName, cancel, component, DesignerProxy));
         }
@@ -206,6 +213,34 @@
             return true;
         }
 
+#pragma warning disable RS0016/*Can't add attr*/
+        /// <summary>
+        /// Gets the text the in-place text form starts with.
+        /// </summary>
+        /// <param name="component">The component being edited.</param>
+        /// <param name="propertyName">The name of the property being edited.</param>
+        /// <returns>The initial text, or null if the property value is null.</returns>
+        /// <remarks>Overrides must allow for a property value of null.</remarks>
+        protected virtual string GetInplaceText(ComponentProxy component, string propertyName)
+        {
+            return component.GetPropertyValue(propertyName)?.ToString();
+        }
+
+        /// <summary>
+        /// Converts the text accepted in the in-place text form to the text sent to the server.
+        /// Not called when the edit is cancelled.
+        /// </summary>
+        /// <param name="text">The text accepted by the user.</param>
+        /// <param name="component">The component being edited.</param>
+        /// <param name="propertyName">The name of the property being edited.</param>
+        /// <returns>The text to apply to the property.</returns>
+        protected virtual string ConvertInplaceText(string text, ComponentProxy component, string propertyName)
+        {
+            // By default the text is sent exactly as the user typed it.
+            return text;
+        }
+#pragma warning restore RS0016
+
         #endregion Virtual API
     }
 }
